Only SKILL, BEHAVIOUR and BATTLE_BUFF cooldowns are ever pruned. Expired entries of any other type, GLOBAL_BUFF among them, stay in the map until somebody removes them, and so do those types' empty maps. Every Update also creates throwaway lists even when nothing has expired, and checking a cooldown looks up the same type and id repeatedly.

Update should clean up expired entries and empty maps for every cooldown type, without creating new lists each time. Checks, remaining times and restarting a cooldown must give the same answers as today, with less repeated lookup work.

Update is where this class cleans up after itself, and today it does so through three hand-copied blocks. Each one asks whether mCoolDown has a particular type, passes that type's map to UpdateCoolDown, and drops the map if its Count has reached zero. The types are SKILL, BEHAVIOUR and BATTLE_BUFF, and nothing else is ever looked at. The comment at the top of the class says the same, so the limit is documented, but I see nothing in the pruning itself that depends on the type.

The gap matters because another type is in real use. ICreature adds GLOBAL_BUFF entries with the buff's duration and takes them out through an explicit Remove. If that Remove does not happen for some buff, the expired entry stays for as long as the owning object lives. Even when it does happen, the empty GLOBAL_BUFF map remains, because Update only ever drops the maps of the three named types.

A concrete case makes this clear. Say a GLOBAL_BUFF with id 7 is added for 3 seconds when RunTime is 10, so its expiry is 13. At RunTime 14 the present Update finds none of its three types and returns, leaving one type in mCoolDown with one expired entry inside. With the new Update, the walk reaches GLOBAL_BUFF, id 7 is collected and removed, the map's Count becomes zero, and the type itself goes. IsExpired for that id returns true before and after, because a missing entry counts as expired.

The second weakness is the temporary list. UpdateCoolDown creates a List<int> on every call, before it knows whether anything has expired. ICreature calls Update on its own cooldowns, probably once per frame, so a creature with active skills and buffs creates one list per populated type each time. Take SKILL with id 1 expiring at 13 and id 2 at 20. At RunTime 14 the list holds id 1 and is useful; on the following updates until 20 a fresh list is built and thrown away with nothing in it.

I want the cleanup to walk mCoolDown itself instead of naming types. A fourth copied block for GLOBAL_BUFF would close today's hole, but it would reopen as soon as another CoolDownType value came into use, and the blocks already differ only in the constant. Walking the map means that a type with entries is a type that gets pruned, with no list of names to maintain.

Walking the outer map brings the same restriction the inner loop already respects: a Dictionary must not have keys removed while it is being enumerated. So Update collects the emptied types first and removes them after the walk. Removing ids from an inner map during the outer walk is fine, since the outer enumeration only hands out references to the inner maps and its own keys do not change. Inside UpdateCoolDown the ids are still gathered first and removed second.

Both collections become fields of the object, mEmptyTypes and mExpiredIds, cleared at the start of each use. They keep whatever capacity they grew to, so they settle quickly and later updates need no new list. I considered making them static so all creatures share one pair, but that ties unrelated instances together to save two small objects each. Two separate lists are necessary because UpdateCoolDown runs in the middle of the outer walk and would otherwise wipe the types collected so far.

It is tempting to go further and remember the earliest expiry, so Update could skip the walk until something is due. I decide against it. mCoolDown is public, so other code can reach an entry and change its time directly, and a cached earliest time would then be wrong without any sign of it. A plain walk over small maps is always correct.

The lookups belong in the same piece of work. Once every type is pruned, absent becomes the usual state for any finished cooldown, so the rule about absence deserves one home. At present IsExpired tests the type, fetches it again to test the id, and fetches both again to read the entry; for an existing entry that is five dictionary accesses. RemaindTime calls IsExpired and then indexes twice more, which makes seven for an active cooldown. A private FindData using TryGetValue needs two and returns null when either level is missing.

IsExpired then returns true for null or for an entry that reports itself expired, which is the same condition as today. RemaindTime keeps its order as well: zero for a missing or expired entry, otherwise the entry's own remaining time. With an expiry of 13 and RunTime at 11, it gives 2 under both versions. For an id that was never added it gives 0 under both.

Add has the same shape of repetition, with one branch for a known type and id, another for a known type with a new id, and a third that builds everything. I reduce it to two questions: does the entry exist, in which case its Duration is set again and the method returns, and does the type have a map, in which case the new entry goes into it. Re-adding still restarts the timer instead of extending it. I also keep setting Duration on a new entry before it goes into any map, as the present code does, so a failure while reading the clock cannot leave a half-prepared entry behind.

Clear for a single type keeps its behaviour of emptying the inner map and leaving it in place. What changes is what follows: the next Update drops that empty map whatever the type is, so the comment there, which speaks of only three types, has to change. The comment at the top of the class needs the same correction. I do not have Clear drop the map itself, since the cleanup already belongs to Update and callers would otherwise see the outer map change at a new moment.

Callers can notice one thing: after an Update, expired entries and empty maps of the previously ignored types are gone, so anything that counts types or entries in mCoolDown sees smaller numbers. That is the point of the change. There is one related effect: a stale entry kept past its expiry would read as active again if RunTime ever went back to a lower value, and a pruned one would not. Whether the clock restarts while these objects live still has to be checked, but treating a finished cooldown as finished is the sounder result.

Tests should pin down the GLOBAL_BUFF case first: add, move the clock past the expiry, call Update, and expect the type to be absent from mCoolDown. A second should mix types with expired and active entries and check that only the expired ones go, including two types emptied by the same Update, since that exercises removal after the walk. A third should clear a type outside the original three and confirm that its empty map survives until the next Update. Finally, IsExpired and RemaindTime should be checked for a missing type, a missing id, an active entry, and an expired entry that Update has not reached yet.

@@ -3,8 +3,8 @@
  * stores an absolute expiry time, computed as the current RunTime plus a duration. Expiry and
  * remaining time are then read against BattleScene.Instance.RunTime rather than counted down each
  * frame. BattleSceneCoolDown keeps a two-level map from type to id to entry, and lookups treat a
- * missing type or id as expired. Update must be called regularly to prune expired SKILL, BEHAVIOUR
- * and BATTLE_BUFF entries and to drop those types' maps once they are empty.
+ * missing type or id as expired. Update must be called regularly to prune expired entries of every
+ * type and to drop a type's map once it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,12 @@
 {
 	public Dictionary<CoolDownType, Dictionary<int, BattleSceneCoolDownData>> mCoolDown = new Dictionary<CoolDownType, Dictionary<int, BattleSceneCoolDownData>>();
 
+	// Scratch lists for Update, kept between calls so that pruning does not create new lists each
+	// time. Their contents mean nothing outside Update.
+	private readonly List<CoolDownType> mEmptyTypes = new List<CoolDownType>();
+
+	private readonly List<int> mExpiredIds = new List<int>();
+
 	public int Count
 	{
 		get
@@ -79,16 +85,18 @@
 	{
 		// A missing type or id counts as expired, so a cooldown that was never added is always
 		// ready.
-		return !mCoolDown.ContainsKey(type) || !mCoolDown[type].ContainsKey(id) || mCoolDown[type][id].IsExpired;
+		BattleSceneCoolDownData data = FindData(type, id);
+		return data == null || data.IsExpired;
 	}
 
 	public float RemaindTime(CoolDownType type, int id)
 	{
-		if (IsExpired(type, id))
+		BattleSceneCoolDownData data = FindData(type, id);
+		if (data == null || data.IsExpired)
 		{
 			return 0f;
 		}
-		return mCoolDown[type][id].RemaindTime;
+		return data.RemaindTime;
 	}
 
 	/// <summary>
@@ -101,97 +109,101 @@
 		{
 			return;
 		}
+		BattleSceneCoolDownData data = FindData(type, id);
+		if (data != null)
+		{
+			data.Duration = time;
+			return;
+		}
+		data = new BattleSceneCoolDownData();
+		data.Duration = time;
+		// The type may have no map yet, or may have lost it in Update once it was empty.
+		Dictionary<int, BattleSceneCoolDownData> dicData;
+		if (!mCoolDown.TryGetValue(type, out dicData))
+		{
+			dicData = new Dictionary<int, BattleSceneCoolDownData>();
+			mCoolDown.Add(type, dicData);
+		}
+		dicData.Add(id, data);
+	}
+
+	public void Clear()
+	{
+		foreach (KeyValuePair<CoolDownType, Dictionary<int, BattleSceneCoolDownData>> item in mCoolDown)
+		{
+			item.Value.Clear();
+		}
+		mCoolDown.Clear();
+	}
+
+	public void Clear(CoolDownType type)
+	{
 		if (mCoolDown.ContainsKey(type))
 		{
-			if (mCoolDown[type].ContainsKey(id))
+			// The empty inner map stays in place until the next Update removes it.
+			mCoolDown[type].Clear();
+		}
+	}
+
+	public void Remove(CoolDownType type, int id)
+	{
+		if (mCoolDown.ContainsKey(type) && mCoolDown[type].ContainsKey(id))
+		{
+			mCoolDown[type].Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Prunes expired entries of every type. A type whose map is empty afterwards loses the map too,
+	/// also when Clear or Remove emptied it.
+	/// </summary>
+	public void Update()
+	{
+		// Emptied types are collected first and dropped after the walk, for the same reason as the
+		// keys in UpdateCoolDown.
+		mEmptyTypes.Clear();
+		foreach (KeyValuePair<CoolDownType, Dictionary<int, BattleSceneCoolDownData>> item in mCoolDown)
+		{
+			UpdateCoolDown(item.Value);
+			if (item.Value.Count == 0)
 			{
-				mCoolDown[type][id].Duration = time;
-				return;
+				mEmptyTypes.Add(item.Key);
 			}
-			BattleSceneCoolDownData battleSceneCoolDownData = new BattleSceneCoolDownData();
-			battleSceneCoolDownData.Duration = time;
-			mCoolDown[type].Add(id, battleSceneCoolDownData);
-			return;
-		}
-		BattleSceneCoolDownData battleSceneCoolDownData2 = new BattleSceneCoolDownData();
-		battleSceneCoolDownData2.Duration = time;
-		Dictionary<int, BattleSceneCoolDownData> dictionary = new Dictionary<int, BattleSceneCoolDownData>();
-		dictionary.Add(id, battleSceneCoolDownData2);
-		mCoolDown.Add(type, dictionary);
-	}
-
-	public void Clear()
-	{
-		foreach (KeyValuePair<CoolDownType, Dictionary<int, BattleSceneCoolDownData>> item in mCoolDown)
-		{
-			item.Value.Clear();
-		}
-		mCoolDown.Clear();
-	}
-
-	public void Clear(CoolDownType type)
-	{
-		if (mCoolDown.ContainsKey(type))
-		{
-			// The empty inner map stays in place. Update removes it later only for the three types
-			// it checks.
-			mCoolDown[type].Clear();
-		}
-	}
-
-	public void Remove(CoolDownType type, int id)
-	{
-		if (mCoolDown.ContainsKey(type) && mCoolDown[type].ContainsKey(id))
-		{
-			mCoolDown[type].Remove(id);
-		}
-	}
-
-	public void Update()
-	{
-		if (mCoolDown.ContainsKey(CoolDownType.SKILL))
-		{
-			UpdateCoolDown(mCoolDown[CoolDownType.SKILL]);
-			if (mCoolDown[CoolDownType.SKILL].Count == 0)
-			{
-				mCoolDown.Remove(CoolDownType.SKILL);
-			}
-		}
-		if (mCoolDown.ContainsKey(CoolDownType.BEHAVIOUR))
-		{
-			UpdateCoolDown(mCoolDown[CoolDownType.BEHAVIOUR]);
-			if (mCoolDown[CoolDownType.BEHAVIOUR].Count == 0)
-			{
-				mCoolDown.Remove(CoolDownType.BEHAVIOUR);
-			}
-		}
-		if (mCoolDown.ContainsKey(CoolDownType.BATTLE_BUFF))
-		{
-			UpdateCoolDown(mCoolDown[CoolDownType.BATTLE_BUFF]);
-			if (mCoolDown[CoolDownType.BATTLE_BUFF].Count == 0)
-			{
-				mCoolDown.Remove(CoolDownType.BATTLE_BUFF);
-			}
+		}
+		for (int i = 0; i < mEmptyTypes.Count; i++)
+		{
+			mCoolDown.Remove(mEmptyTypes[i]);
 		}
 	}
 
 	private void UpdateCoolDown(Dictionary<int, BattleSceneCoolDownData> dicData)
 	{
 		// Keys are collected first because removing from a Dictionary while enumerating it throws.
-		List<int> list = new List<int>();
+		mExpiredIds.Clear();
 		foreach (KeyValuePair<int, BattleSceneCoolDownData> dicDatum in dicData)
 		{
 			if (dicDatum.Value.IsExpired)
 			{
-				list.Add(dicDatum.Key);
+				mExpiredIds.Add(dicDatum.Key);
 			}
 		}
-		foreach (int item in list)
-		{
-			if (dicData.ContainsKey(item))
-			{
-				dicData.Remove(item);
-			}
-		}
+		for (int i = 0; i < mExpiredIds.Count; i++)
+		{
+			dicData.Remove(mExpiredIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the type has no map or its map has no such id.
+	/// </summary>
+	private BattleSceneCoolDownData FindData(CoolDownType type, int id)
+	{
+		Dictionary<int, BattleSceneCoolDownData> dicData;
+		BattleSceneCoolDownData data;
+		if (mCoolDown.TryGetValue(type, out dicData) && dicData.TryGetValue(id, out data))
+		{
+			return data;
+		}
+		return null;
 	}
 }
